The delete confirmation on a character slot gives the same generic warning whichever character is about to go, so a player has no way to notice a wrong slot. The answer is also applied to whatever sits at that position when it arrives, so if the character list changes while the window is open, a different character is deleted. The window should state the character's name, class and level, and confirming should delete only that character, or nothing if it has left the list. Asking to delete an empty slot should open no window.

Deleting a character is the one thing a slot does that cannot be undone, and the warning says so itself: 角色一旦删除则不可恢复. Yet the text built in Btn_DeleteClick is a fixed string. It never says which character is meant, so a player who picked the wrong slot reads exactly the words they would read for the right one. The window exists to catch mistakes and withholds the fact that would reveal one.

The second weakness is in DeleteResult. It receives only a bool and then evaluates Global.mInterClient.mCharList[Index].mName at the moment the answer arrives. Between opening the window and answering it, any amount of time can pass. Index is a position, not an identity, so the name that goes to DeleteCharacter is whoever occupies that position at the end, not whoever was there when the question was asked.

Take a list whose entry 0 is "s12-Bob", with job 100 and mLevel 131077. Today the window shows the generic warning and the name Bob appears nowhere in it. If the list is replaced while the window is open and entry 0 is now "s12-Ann" with Bob at entry 1, confirming calls DeleteCharacter with "s12-Ann". If the new list is empty, the indexer runs past the end instead.

With the new behaviour the same click opens a window whose first line reads 即将删除：Bob（战士 5级 [2转]）, followed by the two existing warning lines. Confirming after the same reshuffle finds "s12-Bob" at entry 1 and passes exactly that string to DeleteCharacter. If Bob is no longer in the list at all, nothing is sent. The answer and the question now concern the same character.

The identity I hold on to is the raw mName, because that is what DeleteCharacter already receives. The stripped form is only for display. Two entries such as "s1-Bob" and "s2-Bob" both display as Bob, so matching on the displayed name could pick the wrong one, and sending it would give the client a name that is not the stored one. Class and level in the window also help the player tell such a pair apart.

I considered keeping the pending name in a private field, which would leave DeleteResult with its single parameter. A field is shared by every window the slot opens, though, so a second click could overwrite the name that an earlier window still refers to. Capturing a local in a lambda ties each window to its own character. The callback already accepts a method taking one bool, so a lambda of the same shape fits it without touching the parameter type.

Another option is to remember the name and, on confirm, compare it only with the entry at Index. That prevents the wrong deletion but also refuses a correct one whenever the character has merely moved. Searching the list by name handles both cases, and the list is probably only a handful of entries, so a plain loop is enough. It also avoids having to spell out the list's element type.

To describe a character, the window needs the same readable name and level that Init writes to the labels. That formatting sits inline in Init, and copying it into the delete path would let the slot and the window drift apart. I move it into GetDisplayName and GetLevelText and have Init call them. The parsing steps stay in the same order with the same regex, so "s12-Bob" still becomes Bob and a name without a dash still passes through whole.

The level rule moves intact as well. 131077 is two times 65536 plus five, so it gives 5级 [2转] both before and after, while a plain 40 gives 40级. The test on the high bits remains lv >> 16 being at most zero, so single-count levels keep the short form. The level format on the slot label and the level format in the window now come from one function and cannot disagree.

The class name is the awkward part. Init knows the words 战士, 法师 and 道士 only in its create branch, keyed by Index 0 to 2, while the list branch knows only icons, keyed by job 100 to 102. Neither switch can turn an existing character's job into a word. I replace both with one pair of arrays, JobNames and JobIcons, offset from FirstJob, so creation, listing and deletion read the same table.

Both switches have an empty default, meaning an unrecognised value leaves the label or icon as it was. I keep that through IsKnownJob, which accepts exactly 100, 101 and 102 and guards every array access. An Index of 3 in create mode maps to 103 and changes nothing, as today. In the window an unknown job simply leaves the class word out and shows the level alone, rather than inventing a label or failing.

Opening the window now reads the entry straight away, so a slot whose Index is at or past Count needs an answer of its own. Today such a click shows the warning and only goes wrong on confirm, because there is nobody at that position. I return after the click sound and before any window is built. The sound stays first, so the button still responds, and there is no pointless question about nobody.

The original two lines of warning keep their wording and the closing colour tag, with the new line placed above them inside the same beb3a7 colour and the name picked out in ffffff. That makes the message one line taller, so the confirm window's layout still has to be checked on screen. The meaning of the buttons is untouched: true still returns early and only false deletes. The public members of the slot keep their names, which matters because CharacterPanel holds an array of these slots.

A test should pin the identity rule first: open for entry 0, reorder the list, answer false, and expect the original raw name to be passed. It should then drop that character and expect no deletion, answer true and expect none either, and click on an empty slot and expect no window. On the text side, "s12-Bob" with job 100 and 131077 should give Bob, 战士 and 5级 [2转], and job 103 should give the level alone. Init should show the same icons and labels as before for all three classes. The class summary at the top also has to say that the callback removes the named character rather than whoever is at Index.

@@ -3,7 +3,8 @@
  * character from the client's list. Init must run first because it stores the CharacterPanel that
  * the click handlers call back into. Slots past the end of the character list become "create
  * character" entries. BtnState swaps the button and icon look, and deletion goes through a confirm
- * window whose callback removes the character at Index.
+ * window that names the character at Index. Its callback removes that same character, even if the
+ * list has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
 	public bool CanCreate = false;
 
+	// Job codes run on from FirstJob in the order of the two arrays below.
+	private const int FirstJob = 100;
+
+	private static readonly string[] JobNames = { "战士", "法师", "道士" };
+
+	private static readonly string[] JobIcons = { "icon_zs", "icon_fs", "icon_ds" };
+
 	public void Init(CharacterPanel characterpanel)
 	{		
 		this.characterpanel = characterpanel;
@@ -49,31 +57,11 @@
 
 			CreateWork.SetActive(false);
 
-			switch (Index) 
-			{
-				case 0:
-					{
-						NameORWorkLabel.text = "[ffffff]战士";
-						WorkMark.spriteName = "icon_zs";
-						break;
-					}
-				case 1:
-					{
-						NameORWorkLabel.text = "[ffffff]法师";
-						WorkMark.spriteName = "icon_fs";
-						break;
-					}
-				case 2:
-					{
-						NameORWorkLabel.text = "[ffffff]道士";
-						WorkMark.spriteName = "icon_ds";
-						break;
-					}
-				default:
-					{
-						break;
-					}
-			}			
+			if (IsKnownJob(FirstJob + Index))
+			{
+				NameORWorkLabel.text = "[ffffff]" + JobNames[Index];
+				WorkMark.spriteName = JobIcons[Index];
+			}
 			LVLabel.text = "";
 		}
 		else
@@ -83,51 +71,15 @@
 				CanCreate = false;
 				int job = Global.mInterClient.mCharList[Index].mJob;
 				int lv = Global.mInterClient.mCharList[Index].mLevel;
-				string name = Global.mInterClient.mCharList[Index].mName;
-				// Parses the stored name, for example "s12-Bob": the first dash is at 3, so
-				// removing through it leaves "Bob", and the match "s12-" is then removed from what
-				// remains. With no dash, IndexOf gives -1 and nothing is removed.
-				Regex regex = new Regex("s(.*?)-");
-				Match match = regex.Match(name);
-				int lastindex = name.IndexOf("-", 0);
-				name = name.Remove(0, lastindex + 1);
-				if (match != null && !string.IsNullOrEmpty(match.Value))
-				{
-					name = name.Replace(match.Value, "");
-				}
-				// The low 16 bits hold the level and the high 16 bits a second count, for example
-				// 131077 shows as 5 and 2.
-				if ((lv >> 16) <= 0)
-					LVLabel.text = (lv).ToString() + "级";
-				else
-					LVLabel.text = (lv & 65535).ToString() + "级 [" + (lv >> 16).ToString() + "转]";
+				string name = GetDisplayName(Global.mInterClient.mCharList[Index].mName);
+				LVLabel.text = GetLevelText(lv);
 				NameORWorkLabel.text = "[ffffff]" + name;
 				WorkMark.gameObject.SetActive(true);
 				
 				CreateWork.SetActive(false);
 
-				switch (job)
-				{
-					case 100:
-						{							
-							WorkMark.spriteName = "icon_zs";
-							break;
-						}
-					case 101:
-						{
-							WorkMark.spriteName = "icon_fs";
-							break;
-						}
-					case 102:
-						{						
-							WorkMark.spriteName = "icon_ds";
-							break;
-						}
-					default:
-						{
-							break;
-						}
-				}
+				if (IsKnownJob(job))
+					WorkMark.spriteName = JobIcons[job - FirstJob];
 			}
 			else
 			{
@@ -184,10 +136,16 @@
 	public void Btn_DeleteClick()
 	{
 		Global.OpenCloseSound();
+		// A slot past the end of the character list has nobody to delete.
+		if (Index >= Global.mInterClient.mCharList.Count) return;
+		// Keep the full stored name for the answer: the list may change while the window is open,
+		// and Index could then point at another character.
+		string charName = Global.mInterClient.mCharList[Index].mName;
+		int job = Global.mInterClient.mCharList[Index].mJob;
+		int lv = Global.mInterClient.mCharList[Index].mLevel;
 		ConfirmWindowParam param = new ConfirmWindowParam();
-		param.text = "[beb3a7]角色一旦删除则不可恢复\n" +
-				"\t确定要删除吗？[-]";
-		param.clickbutton = DeleteResult;
+		param.text = GetDeleteText(charName, job, lv);
+		param.clickbutton = result => DeleteResult(result, charName);
 		param.needSelelctTipControl = false;
 		param.selectKey = "CharacterPanel_SelectStruct";
 		param.enterTitle = "点错了";
@@ -195,10 +153,59 @@
 		ZalvaNo.MsgDispatch.SendMsg((int)ZalvaNo.eMsgType.MB_ConfirmWindow, param);
 	}
 
-	private void DeleteResult(bool reslut)
-	{
-		// Deletion runs only when the callback receives false.
+	private void DeleteResult(bool reslut, string charName)
+	{
+		// Deletion runs only when the callback receives false, and only if the character that the
+		// window named is still in the list.
 		if (reslut) return;
-		Global.mInterClient.DeleteCharacter(Global.mInterClient.mCharList[Index].mName);
+		for (int i = 0; i < Global.mInterClient.mCharList.Count; i++)
+		{
+			if (Global.mInterClient.mCharList[i].mName == charName)
+			{
+				Global.mInterClient.DeleteCharacter(charName);
+				return;
+			}
+		}
+	}
+
+	private static bool IsKnownJob(int job)
+	{
+		return job >= FirstJob && job < FirstJob + JobNames.Length;
+	}
+
+	private static string GetDisplayName(string name)
+	{
+		// Parses the stored name, for example "s12-Bob": the first dash is at 3, so removing
+		// through it leaves "Bob", and the match "s12-" is then removed from what remains. With no
+		// dash, IndexOf gives -1 and nothing is removed.
+		Regex regex = new Regex("s(.*?)-");
+		Match match = regex.Match(name);
+		int lastindex = name.IndexOf("-", 0);
+		name = name.Remove(0, lastindex + 1);
+		if (match != null && !string.IsNullOrEmpty(match.Value))
+		{
+			name = name.Replace(match.Value, "");
+		}
+		return name;
+	}
+
+	private static string GetLevelText(int lv)
+	{
+		// The low 16 bits hold the level and the high 16 bits a second count, for example 131077
+		// shows as 5 and 2.
+		if ((lv >> 16) <= 0)
+			return (lv).ToString() + "级";
+		return (lv & 65535).ToString() + "级 [" + (lv >> 16).ToString() + "转]";
+	}
+
+	private static string GetDeleteText(string charName, int job, int lv)
+	{
+		// An unknown job is left out, so only the level follows the name.
+		string detail = GetLevelText(lv);
+		if (IsKnownJob(job))
+			detail = JobNames[job - FirstJob] + " " + detail;
+		return "[beb3a7]即将删除：[ffffff]" + GetDisplayName(charName) + "[-]（" + detail + "）\n" +
+				"角色一旦删除则不可恢复\n" +
+				"\t确定要删除吗？[-]";
 	}
 }
